Asking a mapped SQL Server table for its row count always scans the object with a full count that runs with no time limit, so on a very large table the caller can wait a long time for a number that often only needs to be roughly right. Let calling code choose, per data source, a quick approximate count based on the row totals the server already keeps. Where the server keeps no such total, as for an ordinary view, the exact count should still be returned. Exact counting stays the default, and the saved project format must not change.

Count opens a connection and runs SELECT COUNT_BIG(*) against the mapped object, with CommandTimeout set to 0. For a small table that is fine. For a table with hundreds of millions of rows the server has to read an entire index or heap to answer, and because there is no time limit the caller simply waits. Nothing in the getter lets a caller say that an approximate figure would do.

SQL Server already keeps a row total per partition in sys.partitions, and reading it costs next to nothing whatever the size of the table. I want that figure to be available, but it is documented as approximate, so it cannot quietly replace the exact one. Some caller may well size its output from Count and expect the precise number. That makes this an opt-in: a boolean property, UseEstimatedCount, which is false on every new instance. The places that construct this class with a LiveDatabaseSource, a schema and a name compile as before and keep getting the exact count.

The obvious smaller alternative is to make the command timeout adjustable. That only turns a long wait into an exception and still yields no number, so it does not meet the need. A separate method for the estimate is also possible, but code that only asks for Count would never benefit from it. With a property, whoever configures the source decides, and readers of Count stay as they are.

The lookup finds the object by passing the same SQLUtils.MakeFullyFullyQualifiedName result that the exact query uses to OBJECT_ID, as a parameter. Both paths then refer to the same object by the same name. The index_id filter matters: sys.partitions has rows for every index, and only 0 (the heap) and 1 (the clustered index) represent the table itself. Take a table with a clustered index split into partitions of 1,200,000 and 800,000 rows, plus one nonclustered index. Today Count scans and returns 2,000,000. With the option on, the filtered sum gives 2,000,000 from metadata, whereas an unfiltered sum would give 4,000,000.

An ordinary view has no partitions, so SUM runs over no rows and yields NULL. ExecuteScalar hands that back as DBNull, and the "as long?" conversion turns it into null. The getter takes null to mean that no estimate exists and carries on to COUNT_BIG on the connection that is already open. So a view returning 350 rows reports 350 with the option on or off. An empty table is a different case: its partition row holds 0, the sum is 0 rather than NULL, and Count returns 0 without a scan. Testing HasValue instead of comparing with zero keeps those two cases apart.

The fallback covers a missing total, not a failing query. sys.partitions arrived with SQL Server 2005, so on an older server the lookup throws a SqlException out of Count. I prefer that to a catch that would also hide real connection faults, and the property comment states the requirement. The lookup also gets a CommandTimeout of 0, so switching the option on does not introduce a timeout that the exact path lacks.

Serialize writes the Schema, Table and DataSource keys, and I leave that alone. Adding a key would touch saved projects for the sake of a preference about speed. The consequence is that a deserialized source goes back to exact counting until the caller sets the property again. That is easy to trip over, so the comment on Serialize and the header comment both say it.

Tests need a live database. They should pin down that the default still returns the exact count, that a partitioned table with an extra nonclustered index is not counted twice, that an empty table gives 0, and that a view gets its exact count with the option on. A serialization round trip should come back with the option off.

@@ -4,7 +4,8 @@
  * SQLTableSchema. Load failures are caught into an error list that GetMessages exposes. Count and
  * ExecuteReader reach the database again through the same LiveDatabaseSource. Serialization stores
  * only the schema, the table name and the LiveDatabaseSource, so a deserialized instance has no
- * TableSchema until RefreshSchema runs.
+ * TableSchema until RefreshSchema runs. Count is exact unless UseEstimatedCount is set; that option
+ * belongs to the instance and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, Count returns the approximate row total that the server keeps for the table
+        /// instead of scanning it. Objects without such a total, for example ordinary views, are
+        /// still counted exactly. Requires SQL Server 2005 or later. The default is false.
+        /// </summary>
+        public bool UseEstimatedCount { get; set; }
+
         public long? Count
         {
             get
@@ -75,12 +83,38 @@
                     // lets the count run with no time limit.
                     string query = string.Format("SELECT COUNT_BIG(*) FROM {0}", SQLUtils.MakeFullyFullyQualifiedName(Schema, TableOrViewName));
                     conn.Open();
+                    if (UseEstimatedCount)
+                    {
+                        long? estimate = ReadEstimatedCount(conn);
+                        if (estimate.HasValue)
+                        {
+                            return estimate;
+                        }
+                    }
                     using (var comm = new SqlCommand(query, conn))
                     {
                         comm.CommandTimeout = 0;
                         return (long)comm.ExecuteScalar();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sums the row totals in the partition metadata over an open connection. Returns null if
+        /// the server keeps no total for the object.
+        /// </summary>
+        private long? ReadEstimatedCount(SqlConnection conn)
+        {
+            // Index 0 is the heap and index 1 the clustered index. Other indexes repeat the same
+            // rows and would inflate the sum.
+            const string query = "SELECT SUM([rows]) FROM sys.partitions WHERE [object_id] = OBJECT_ID(@name) AND index_id IN (0, 1)";
+            using (var comm = new SqlCommand(query, conn))
+            {
+                comm.CommandTimeout = 0;
+                comm.Parameters.AddWithValue("@name", SQLUtils.MakeFullyFullyQualifiedName(Schema, TableOrViewName));
+                // SUM over no rows is NULL, which arrives as DBNull and becomes null here.
+                return comm.ExecuteScalar() as long?;
             }
         }
 
@@ -193,7 +227,8 @@
 
         /// <summary>
         /// Writes the same keys that Deserialize reads. AddTypes registers LiveDatabaseSource under
-        /// its type name on both paths.
+        /// its type name on both paths. UseEstimatedCount is not written, so a deserialized instance
+        /// counts exactly until the option is set again.
         /// </summary>
         public void Serialize(ISerializeFormatter formatter)
         {
